Deregistering a control or function that merely shares its key with a registered one removes the registered one, so later lookups by id miss a live object. Only the object actually registered should be removable. Any other should be treated as not registered, with an error trace naming both objects.

Both deregistration paths decide whether to remove an entry with ContainsKey(key) and then call Remove(key). That answers whether something is registered under this key, not whether the object being deregistered is the thing registered. The key probably comes from the object's id, so two objects with the same id, or with colliding hashes, are indistinguishable here. An object that never got into the dictionary can therefore evict the one that did, and exists comes out true as if all were well.

Suppose control A is registered under key 42 and control B, never registered, has the same key. Deregistering B today finds key 42, removes A and sets exists to true. Parts of the program assign by control id, so they would then stop finding A although it is still alive. With the new condition, TryGetValue returns A, ReferenceEquals(A, B) is false, exists is false, and A stays. Deregistering A itself still matches and removes it. The function path behaves the same way.

I compare references rather than ids or Equals, because equal ids are precisely the ambiguous case. Folding the comparison into exists keeps one meaning for the flag: this object is registered. A false value probably leads to the same rejection that an unknown key gets, which I still have to confirm for both methods. The lookup, comparison and removal all stay under the write lock already held, so nothing can swap the entry in between. Since a mismatch is a different mistake from an unknown key, I also trace an error naming the refused object and the one holding the key. For an unknown key the looked-up value is null, so that trace does not fire.

A test should register A, deregister a distinct B with the same id, and check that B is refused and A can still be found, then that A deregisters normally. The same pair of checks belongs on functions, plus one with an unknown key to pin that it is still refused. One thing to check is whether any caller deregisters through a different instance on purpose; that would now be refused, though it seems unlikely.

@@ -195,10 +195,18 @@
             m_allControlsLock.EnterWriteLock();
             try
             {
-                exists = m_allControls.ContainsKey(key);
+                // Another control can have the same key, for example one that was rejected as a
+                // duplicate. It must not remove the control that is really registered.
+                exists = m_allControls.TryGetValue(key, out AssignerControl registeredControl) &&
+                         ReferenceEquals(registeredControl, assignerControl);
                 if(exists)
                 {
                     m_allControls.Remove(key);
+                }
+                else if(registeredControl != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "cannot remove control {0}, key {1} belongs to {2}",
+                                      assignerControl, key, registeredControl);
                 }
             }
             finally
@@ -289,10 +297,18 @@
             m_allFunctionsLock.EnterWriteLock();
             try
             {
-                exists = m_allFunctions.ContainsKey(key);
+                // As with controls, only the function that is really registered may be removed,
+                // not another one with the same key.
+                exists = m_allFunctions.TryGetValue(key, out AssignableFunction registeredFunction) &&
+                         ReferenceEquals(registeredFunction, assignerFunction);
                 if(exists)
                 {
                     m_allFunctions.Remove(key);
+                }
+                else if(registeredFunction != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "cannot remove function {0}, key {1} belongs to {2}",
+                                      assignerFunction, key, registeredFunction);
                 }
             }
             finally
